When a solar DNI series contains negative values, they are raised to 0 and the only trace left is a yes/no flag. A user cannot tell a slight sensor offset at night from a file that marks missing hours with a large negative number, because both look the same once the series is replaced. The view model should also let the view show how many values were raised, how low the lowest one was, and where in the series the first one stood. These details should always describe the latest series, and the correction itself should stay as it is.

When TimeSeriesData changes, the handler asks only whether any value is below 0. If one is, it sets HasNegativeValues, builds a list with every value passed through Math.Max against 0, and assigns that list back to the resource. The negative numbers are gone from the resource at that point, and the view model keeps nothing about them except the flag.

That loses the one thing a user needs in order to judge the correction. Take the series -0.1, 0.5: today it becomes 0, 0.5 with HasNegativeValues true, which is a harmless fix. Now take 0.3, -999, -0.2, where -999 stands for a missing reading: it becomes 0.3, 0, 0 with the very same flag. In the second case the hour is not dark but unknown, and calling it 0 understates the resource. Nothing left afterwards separates the two cases.

Three facts are enough to tell them apart: the number of negative values, the lowest of them, and the position of the first. For -0.1, 0.5 they are 1, -0.1 and 1. For 0.3, -999, -0.2 they are 2, -999 and 2. The count shows how widespread the problem is, the lowest value shows whether it is noise or a marker, and the position tells the user where to look in the source file. I count positions from 1, since the number is meant to be read by a person.

I considered keeping the whole uncorrected series and letting the view work out what it wants. That would hold a second copy of what is probably a year of hourly data and push the analysis into the view. I also considered treating very low values differently from slight ones, but that needs a threshold which nothing in this code supplies, and it would change the corrected series. Exposing the facts leaves the judgement with the user and the correction as it stands.

The order of the steps matters. Assigning the corrected series raises the same property change again, and because _updating is true that repeated event skips the check and goes straight on to RaisePropertyChanged(""). Bindings therefore re-read everything while the assignment is still in progress. The details have to be recorded before that, from the incoming series, or the view would briefly see stale ones. The same skip also protects them: if the corrected series were examined too, the count would fall back to 0 at once.

So RecordNegativeValues runs first inside the guarded block, and the branch then depends on NegativeValueCount being above 0, which is true for exactly the series where Any found a value below 0. It runs for clean series as well, which is how old details are cleared: the count becomes 0 and the other two become null. I make those two nullable because 0 would be a misleading lowest value, and no position is valid when nothing was negative. Changes to other resource properties never reach this block, so the details survive them.

The three properties need no notification of their own. The handler already finishes with an empty property name, so every binding is refreshed, and I only extend the comment there to say that the new values rely on it. Their setters are private, since only this class sees the series before it is corrected. The helper copies the series to a list before it changes any property, so if it cannot be read the earlier details remain intact. The extra passes are negligible for a series of the length I expect.

Nothing appears on screen from this alone. The view probably shows a warning driven by HasNegativeValues, and it still has to bind to the new properties to show the numbers. I would not build a sentence here, because display text elsewhere in this class comes from the resource strings, and the wording belongs with them.

A test should assign 0.3, -999, -0.2 and expect the series 0.3, 0, 0 with a count of 2, a lowest value of -999 and a first position of 2. Assigning 0.2, 0.5 next should give 0, null and null, with the series untouched. A series holding only zeros should count as clean, since the comparison is strict. It is also worth subscribing to PropertyChanged on the view model and checking that the details are already right at the first notification, which pins the order described above.

@@ -1,7 +1,8 @@
 /*
  * Edits a solar DNI resource held as time-series data, with commands to import ".dni" files,
  * export, and plot. Any new series that has negative values is replaced by one with those values
- * raised to 0, and HasNegativeValues stays set. Removal goes to the design page under "SolarDni"
+ * raised to 0, and HasNegativeValues stays set. The count, the lowest value and the first position
+ * of those values are kept for the view. Removal goes to the design page under "SolarDni"
  * with no component.
  */
 using System.Linq;
@@ -23,6 +24,23 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// How many values of the latest series were negative and raised to 0.
+        /// </summary>
+        public int NegativeValueCount { get; private set; }
+
+        /// <summary>
+        /// The lowest value of the latest series as it was before being raised to 0, or null if
+        /// the series had no negative values.
+        /// </summary>
+        public decimal? LowestNegativeValue { get; private set; }
+
+        /// <summary>
+        /// The position, counted from 1, of the first negative value in the latest series, or null
+        /// if the series had no negative values.
+        /// </summary>
+        public int? FirstNegativePosition { get; private set; }
+
         public SolarDniViewModel (DNI solar)
             : base(solar)
         {
@@ -38,13 +56,16 @@
         {
             if (args.PropertyName == nameof(BelviNia.Model.Resources.SolarDni.TimeSeriesData) && !_updating)
             {
-                if (Resource.TimeSeriesData.Any(x => x < 0))
+                // Recorded before the series is replaced, since the original values are lost then.
+                RecordNegativeValues(Resource.TimeSeriesData);
+                if (NegativeValueCount > 0)
                 {
                     _updating = true;
                     HasNegativeValues = true;
 
                     // For example, -0.1, 0.5 becomes 0, 0.5; the repeated event is skipped because
-                    // of _updating, so HasNegativeValues stays true.
+                    // of _updating, so HasNegativeValues stays true and the recorded details
+                    // still describe the series as it came in.
                     var noNegative = Resource.TimeSeriesData.ToList().Select(x => System.Math.Max(x, 0));
                     Resource.TimeSeriesData = new ObservableCollection<decimal>(noNegative);
                     _updating = false;
@@ -56,9 +77,30 @@
             }
 
             // Raised for every resource change, with an empty name so bindings re-read all
-            // properties.
+            // properties, the details about negative values among them.
             RaisePropertyChanged("");
             
+        }
+
+        /// <summary>
+        /// Records the details of the negative values in a new series, or clears them if it has none.
+        /// </summary>
+        private void RecordNegativeValues(IEnumerable<decimal> series)
+        {
+            var values = series.ToList();
+            var negatives = values.Where(x => x < 0).ToList();
+
+            NegativeValueCount = negatives.Count;
+            if (negatives.Count > 0)
+            {
+                LowestNegativeValue = negatives.Min();
+                FirstNegativePosition = values.FindIndex(x => x < 0) + 1;
+            }
+            else
+            {
+                LowestNegativeValue = null;
+                FirstNegativePosition = null;
+            }
         }
 
         public override IList<DNI> Resources
